When the post-load self-check finds navigation obstacles that are walkable, or the one-shot traversal refresh throws, the fix only logs the problem. That map keeps wrong pathing for the whole session, and every later load takes the same shortcut and can fail the same way.

A failed check or a failed refresh should repair the loaded map using the game's own invalidation and check it again. The shortcut should then stay off for the rest of the session. The skip-refresh measurement mode keeps reporting only, so its results stay comparable.

Today the finalizer on `LoadSpawnedEntities` clears `_inLoad` and returns early when `_skipped` is zero. Otherwise, outside control mode and with the map's traversal flag on, it invalidates the cache's traversal over `Data.BoundsAabbI` and calls `RegenerateAll`; in every case it then logs and runs `SelfCheck`. `SelfCheck` counts obstacle tiles whose traversable type is the shared walkable object. When that count is above zero, it logs "✗ PATHING IS WRONG ON THIS LOAD" and pushes an error. The method returns void, so the finalizer never learns the result. If anything in the try block throws, the catch logs and pushes an error and does nothing more.

So the self-check can detect a broken result but cannot act on it. A player whose load fails the check keeps obstacles that pawns walk through until the map is reloaded. On that reload the prefix suppresses every per-area invalidation again, so the same shortcut runs again. The failed-refresh case is worse. If `InvalidateTraversal` or `RegenerateAll` throws partway, every per-entity invalidation during the load was already swallowed, so traversal is stale and nothing rebuilds it.

The repair I want uses the one path known to be correct: the game's own `Map.InvalidateTraversal(AabbI)`, the method this fix suppresses. `Apply` already looks it up as `invalidateMap` and checks it for null before patching. I keep that `MethodInfo` in a static field and call it through reflection with the whole-map bounds, which needs `System.Reflection`. One call over the whole map replaces the many per-entity calls that were skipped. It is still far cheaper than the original load behaviour and goes through whatever extra work the map's own method probably does beyond the cache invalidation this fix calls directly.

Calling the patched method through reflection still goes through Harmony's detour, so `InvalidatePrefix` runs. The finalizer sets `_inLoad = false` as its first statement, so the prefix returns true and the original body runs. I do not need to unpatch anything or add a bypass.

I considered simply repeating the cache-level refresh with `MapDataCache.InvalidateTraversal` and `RegenerateAll`. That would rebuild the same thing that just failed the check, so it would most likely produce the same wrong tiles. I also considered unpatching with `harmony.Unpatch`. The finalizer has no Harmony instance, and unpatching from inside a patched method's own finalizer is risky. A static flag does the same job with less risk. While `_disabled` is set, `LoadPrefix` resets `_skipped` but never sets `_inLoad`. `InvalidatePrefix` then always returns true, and the finalizer hits its existing `_skipped == 0` early return. Later loads therefore run exactly as the game does them. I mark the flag `volatile` because the loading thread sets it and another load could probably read it from a different thread.

After a repair, `RegenerateAll` still runs once. The map's own invalidation probably marks regions dirty only for the area it covers. A whole-map regeneration after it costs one rebuild and removes the doubt. If the map's method already rebuilds regions, the extra call is redundant but harmless.

`SelfCheck` now returns its wrong-tile count: 0 when there are no obstacles and `wrongly` otherwise. Its logging is unchanged. The finalizer reads that count and calls a new repair routine only when the count is positive and `refreshed` is true. That condition covers both exceptions I want. In control mode `refreshed` stays false, so skip-refresh still shows the self-check catching stale traversal without being healed or turning the fix off for later measured loads. On a map whose traversal flag is off, `refreshed` is also false. Wrong tiles there do not come from this shortcut, so the report-only behaviour stays.

In the catch block I call the repair only when `!ControlSkipRefresh && IsTraversalEnabled(__instance)`. This mirrors the condition that guards the refresh itself, so a throw on a map where no refresh was attempted does not trigger one. The existing log and `PushError` in the catch stay as they are. I extend the comment there, because "not thrown" is still true but the block now does more.

The repair routine must never throw, or it would replace the load's outcome, which the finalizer is careful to preserve by returning `__exception`. I wrap the invocation, the regeneration and the re-check in their own try/catch. That catch logs and pushes an error in the same format as the refresh failure. A `TargetInvocationException` from `Invoke` ends up there with its inner exception in the logged text. The flag is set and announced before the attempt, so the fix stays off even if the repair throws.

Example one: a load skips 40 invalidations, the refresh runs, and `SelfCheck` logs "self-check 3 obstacles / 10 tiles — 2 wrongly walkable ✗ PATHING IS WRONG ON THIS LOAD". Today that is the end of it, and the next load repeats the shortcut. With the change, the routine logs that self-check found 2 wrongly walkable tiles and that the fix is off for the session. It then invokes the map's invalidation over the full bounds, regenerates regions, and runs `SelfCheck` again, which logs its own line, for instance "3 obstacles / 10 tiles — 0 wrongly walkable ✓". It then logs that the repair succeeded. On the next load `_skipped` stays 0, so none of the fix's lines appear.

Example two: `RegenerateAll` throws. Today the log shows "✗ traversal refresh failed: …" and traversal stays stale. With the change, that line is followed by the turn-off message and the repair attempt, as long as traversal is enabled on the map and control mode is off.

The two header comments describe the flow. I update both so they name the fallback and the session-wide turn-off. The class summary is the one a reader meets first, so it must not claim that the fix only checks. The `SelfCheck` summary also gains a sentence about its return value.

Nothing a caller relies on changes. `Apply(Harmony)` keeps its signature, still logs "applied" or the not-applied message, and patches the same two methods. The only caller is `PatchesMod`, which calls `MountainLoadFix.Apply(harmony)` and is unaffected. The existing log texts are kept word for word. New lines appear only on the failure paths.

A test should pin down four things. After a self-check failure, the next `LoadSpawnedEntities` invokes the original per-area invalidation for every restored entity and logs nothing from this fix. A repair leaves zero wrongly walkable obstacle tiles. Under skip-refresh a wrong result is reported but neither repaired nor allowed to disable later loads. An exception inside the repair still lets a failing load rethrow its own exception and a successful load return normally.

@@ -4,9 +4,12 @@
  * false and counts each skipped call. A finalizer clears the flag and, if anything was skipped,
  * invalidates the map data cache's traversal once over the whole map bounds and rebuilds the
  * regions once. SelfCheck then scans navigation-blocking entities for walkable tiles and logs the
- * result.
+ * result. If the check finds walkable obstacles or the refresh throws, the map's own per-area
+ * invalidation is run over the whole map bounds, the check is repeated, and the hooks stop
+ * suppressing anything for the rest of the session.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 using Ascent.Engine;
 using Ascent.Entities;
@@ -21,6 +24,10 @@
 /// map's traversal data again. This skips those per-entity rebuilds for the duration of the load,
 /// refreshes traversal once for the whole map afterwards, and then checks that no navigation
 /// obstacle was left walkable.
+///
+/// If that check fails, or the refresh itself throws, the loaded map is repaired with the game's
+/// own invalidation over the whole map and the fix turns itself off for the rest of the session,
+/// so later loads run exactly as the game does them.
 /// </summary>
 internal static class MountainLoadFix
 {
@@ -41,6 +48,18 @@
     /// </summary>
     [ThreadStatic] private static bool _inLoad;
     private static int _skipped;
+
+    /// <summary>
+    /// The map's own per-area invalidation, kept so a load whose result cannot be trusted is
+    /// repaired through the game's path instead of the shortcut.
+    /// </summary>
+    private static MethodInfo _invalidateMap;
+
+    /// <summary>
+    /// Set once a load fails its self-check or its refresh throws. From then on LoadPrefix no
+    /// longer suppresses anything, so later loads in this session run as the game does them.
+    /// </summary>
+    private static volatile bool _disabled;
 
     internal static void Apply(Harmony harmony)
     {
@@ -57,6 +76,7 @@
             PatchesMod.Log("mountain load fix: ✗ NOT applied — the game code it depends on has changed. Loads are unchanged (slow on mountain maps), nothing is broken.");
             return;
         }
+        _invalidateMap = invalidateMap;
         harmony.Patch(load,
             prefix: new HarmonyMethod(typeof(MountainLoadFix), nameof(LoadPrefix)),
             finalizer: new HarmonyMethod(typeof(MountainLoadFix), nameof(LoadFinalizer)));
@@ -67,8 +87,11 @@
 
     private static void LoadPrefix()
     {
+        _skipped = 0;
+        // After a failed load the fix stands down: nothing is suppressed, so the finalizer sees
+        // _skipped == 0 and leaves the load alone.
+        if (_disabled) return;
         _inLoad = true;
-        _skipped = 0;
     }
 
     /// <summary>
@@ -104,14 +127,21 @@
             PatchesMod.Log($"mountain load fix: skipped {_skipped} per-entity rebuilds; " +
                            (refreshed ? "traversal refreshed once for the whole map"
                                       : "traversal NOT refreshed (" + (ControlSkipRefresh ? "control mode" : "traversal disabled on this map") + ")"));
-            SelfCheck(__instance);
+            var wrongly = SelfCheck(__instance);
+            // Only a refresh this fix made is repaired; control mode and maps with traversal
+            // disabled keep the report-only behaviour.
+            if (wrongly > 0 && refreshed)
+                Repair(__instance, "self-check found " + wrongly + " wrongly walkable tiles");
         }
         catch (Exception ex)
         {
             // A failed refresh is logged and pushed to Godot's error output but not thrown, so it
-            // does not replace the load's own outcome.
+            // does not replace the load's own outcome. The skipped invalidations leave traversal
+            // stale at this point, so outside control mode it is repaired as well.
             PatchesMod.Log("mountain load fix: ✗ traversal refresh failed: " + ex);
             Godot.GD.PushError("[AshPatches] mountain load fix: traversal refresh failed: " + ex.Message);
+            if (!ControlSkipRefresh && IsTraversalEnabled(__instance))
+                Repair(__instance, "the traversal refresh failed");
         }
         // Harmony rethrows whatever the finalizer returns. Handing back __exception unchanged
         // keeps the load's original failure, or its success when __exception is null.
@@ -119,11 +149,40 @@
     }
 
     /// <summary>
+    /// Falls back to the game's own invalidation over the whole map when the shortcut's result
+    /// cannot be trusted, rebuilds the regions, re-runs the self-check, and turns the fix off for
+    /// the rest of the session. Never throws, so the load's own outcome is kept.
+    /// </summary>
+    private static void Repair(Map map, string reason)
+    {
+        _disabled = true;
+        PatchesMod.Log("mountain load fix: ✗ " + reason +
+                       " — repairing with the game's own invalidation; the fix is off for the rest of this session");
+        try
+        {
+            // _inLoad is already false here, so InvalidatePrefix lets the original run.
+            var bounds = map.Data.BoundsAabbI;
+            _invalidateMap.Invoke(map, new object[] { bounds });
+            map.RegionManager.RegenerateAll();
+            var left = SelfCheck(map);
+            PatchesMod.Log(left == 0
+                ? "mountain load fix: repair succeeded"
+                : "mountain load fix: ✗ repair left " + left + " tiles wrongly walkable");
+        }
+        catch (Exception ex)
+        {
+            PatchesMod.Log("mountain load fix: ✗ repair failed: " + ex);
+            Godot.GD.PushError("[AshPatches] mountain load fix: repair failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Checks the result instead of trusting it: for every entity that blocks navigation (walls
     /// excepted), no tile it occupies may be walkable. Logs either way, so a wrong result on some
-    /// map is reported rather than silently tolerated.
-    /// </summary>
-    private static void SelfCheck(Map map)
+    /// map is reported rather than silently tolerated. Returns the number of wrongly walkable
+    /// tiles, 0 when there was nothing to check.
+    /// </summary>
+    private static int SelfCheck(Map map)
     {
         var layer = map.MapDataCache.GetTraversableTileTypeLayer();
         int obstacles = 0, occupied = 0, wrongly = 0;
@@ -143,10 +202,11 @@
         if (obstacles == 0)
         {
             PatchesMod.Log("mountain load fix: self-check had nothing to check (no obstacles on this map)");
-            return;
+            return 0;
         }
         var line = $"mountain load fix: self-check {obstacles} obstacles / {occupied} tiles — {wrongly} wrongly walkable";
         PatchesMod.Log(wrongly == 0 ? line + " ✓" : line + " ✗ PATHING IS WRONG ON THIS LOAD");
         if (wrongly > 0) Godot.GD.PushError("[AshPatches] " + line);
+        return wrongly;
     }
 }
